The uniform UInt16 resampler sometimes decides wrongly whether to thin its data. A very high resampling precision thins hardest, and can even ask for more output points than there are inputs. A zero-width visible range can collapse a whole series to a couple of points or none, and a column with falling X can come back empty. Higher precision must never mean thinner data, thinning must always shrink the output, and every point should be kept when the pixel span is not meaningful. Ordinary zoom levels should behave as today, apart from floating-point rounding in the column count.

The part of Execute that matters here is the density test. It works out how many pixel columns the X span covers, divides the number of points in range by that, and thins only when the ratio is above a limit derived from ResamplingPrecision. When it thins, the output is sized to two samples per column. The idea is sound, but it does its arithmetic in int at two spots where the values need not fit, and it never checks that the column count it ends up with is usable.

The first weak spot is the limit, 4 * (int)Math.Pow(2, resamplingParams.ResamplingPrecision). At precision 28 the product is still a valid int. At precision 29 it is 2 to the power 31, which in ordinary unchecked arithmetic wraps to the lowest int, and at precision 30 it wraps to zero. Any positive ratio is above a negative or zero limit, so asking for the most detail gives the coarsest result. The property may be clamped somewhere else, which still has to be checked, but nothing in this block relies on such a clamp or says so.

The example already in the comments shows it well. With xStart 0, xStep 2, PointRange 5 to 15, width 200 and visible 0 to 400, there are 11 points over 11 columns and the ratio is 1. At precision 0 the limit is 4 and all 11 points are kept. At precision 29 the wrapped limit is negative, so doResampling becomes true and diff becomes 22: an output twice the size of the input, from a step whose only purpose is to reduce it. The comment calling the ratio below any limit is simply not true there.

The second weak spot is the column count. The start position is split into a whole part and a fraction, the fraction is taken off the end position, and both are cast to int. If visibleRange.Diff is zero, those positions are infinite or NaN, and casting them to int gives an unspecified value in C#. If both casts give the lowest int, as they do on many machines, the count becomes 1. With visible 20 to 20 and the same 11 points, the ratio is then 11 and the series shrinks to 2 points. With saturating casts the sum wraps to 0 and the series is sized to nothing.

The third case is a falling X, meaning a negative xStep. Take xStart 30, xStep -0.003 and PointRange 0 to 1000 in the same viewport. The start position is 15, the end position is 13.5, and the count comes out as 14 - 15 + 1, which is 0. Dividing by zero as a double gives infinity, so the test decides to thin, and diff becomes 0. A thousand and one points turn into an empty series. A longer falling span gives a negative count and keeps everything, so today the outcome depends on how many pixels the column happens to cover.

Looking at the count formula more closely, the whole part of the start position cancels out. Taking the fraction off the end and then subtracting the whole part is the same as subtracting the start position, because an integer can move in and out of Math.Ceiling freely. What remains is the ceiling of the pixel span plus one. So I don't need two positions and a fraction at all; I need one number, (endRange - startRange) * viewportWidth / visibleWidth, and it can stay a double until the decision is made.

That is why I rewrite the calculation instead of adding special cases around the existing casts. A check for a zero visible range and another for high precision would fix two symptoms and leave an int conversion that still fails at a deep enough zoom with a wide PointRange. Holding the limit, the span and the column count as doubles makes the extremes behave by themselves: an infinite span gives a ratio of zero, which is never too dense, and a huge limit stays huge. Past the range of double it becomes infinity, which still keeps every point.

Two rules remain that floating point alone does not give. The first is that the span must be a non-negative number, which I test as !(pixelSpan >= 0) so that NaN fails along with negative spans. The second is that two samples per column must be fewer than the points in range. With a limit of 4 or more this always follows, since a denser column holds more than two points. If the precision property is signed, a precision of -2 gives a limit of 1, and then the rule matters. The old code truncated such powers to zero and always thinned.

For falling X I considered taking the absolute value of the span so that those columns could be thinned too. I decide against it, because xStart and xStep go unchanged to ResampleMinMax and ResampleYRange, and whether they can walk a negative step would have to be checked first. Keeping every point is already what a long falling span gets today, so making it the answer for all falling spans is consistent and loses no data. The cost is more points to draw, which is the safer side to err on.

Running the same inputs through the new calculation gives what I want. The 11-point example has a span of 20 * 200 / 400, which is 10, so 11 columns and a ratio of 1; all 11 points stay at precision 0 and at precision 29. The zero-width range has an infinite span and also keeps 11. The falling column has a span of -1.5 and keeps its 1001. A dense rising column, with xStart 10, xStep 0.02 and PointRange 0 to 1000, has 1001 points over 11 columns, a ratio of 91, and is sized to 22 both before and after.

One small difference is possible at ordinary zoom. Both formulas agree in exact arithmetic, but they round differently, so a span that lands almost exactly on a whole pixel can come out one column wider or narrower than before. The new form has fewer operations and does not subtract the visible minimum, so I expect it to be the steadier of the two. It is also the reason a test should avoid asserting a count exactly on a pixel boundary with awkward decimal steps.

There is a naming problem worth settling along the way. Today pointCount starts as ViewportWidth and is then overwritten with the number of columns, so the same variable means two things depending on whether the block ran. I split it into viewportWidth and columnCount, and both thinning routines receive columnCount in the place where they received pointCount. They are reached only when doResampling is true, so the zero that columnCount starts with never gets to them. The final cast to int is safe too, because the second rule has already bounded the columns by half the point count.

The public side does not move. Execute keeps its signature, and PointResamplerFactory creates the class with a parameterless constructor and registers it for ushort, so I add no constructor and no instance state. The new pieces are private constants and private static helpers taking plain numbers, which also makes the decision easy to read by itself. The comment at the top of the file describes when thinning happens, so it has to mention the added conditions as well.

Tests should go through Execute and look at the resulting Count. The useful cases are the 11-point example at precision 0, 29 and 30, always expecting 11; the dense rising column expecting 22 at precision 0; a visible range of zero width expecting every point; and the falling column whose count used to be 0, expecting 1001. I would add one case with width 0, where the span is 0 and a dense column still thins to a single column of two samples, because that result is unchanged and a careless guard could easily alter it.

@@ -2,7 +2,8 @@
  * Turns an evenly spaced UInt16 Y column into a drawable point series whose X at index i is xStart
  * + i * xStep. Execute maps the requested index range to an X span, works out how many pixel
  * columns it covers, and thins the data only when points per column exceed a limit set by the
- * precision. The output is sized to every point in range or two per column. The raw array then
+ * precision and two samples per column are fewer than the points in range. Otherwise, or when the
+ * pixel span is negative or not a number, every point in range is kept. The raw array then
  * goes to the no-resampling, min-max or Y-range routine. The Write helpers emit a segment's two
  * samples in ascending index order.
  */
@@ -17,6 +18,16 @@
     public partial class UniformUInt16Resampler : PointResamplerBase, IUniformPointResampler<UInt16>
     {
         /// <summary>
+        /// Points per pixel column that are still drawn in full at precision 0.
+        /// </summary>
+        private const double BasePointsPerColumn = 4.0;
+
+        /// <summary>
+        /// Output points reserved for each pixel column once the data is thinned.
+        /// </summary>
+        private const int SamplesPerThinnedColumn = 2;
+
+        /// <summary>
         /// The mode only allows resampling; whether it happens depends on the density test further
         /// down.
         /// </summary>
@@ -25,7 +36,7 @@
             var resamplingMode = resamplingParams.ResamplingMode;
 
             var pointRange = resamplingParams.PointRange;
-            var pointCount = resamplingParams.ViewportWidth;
+            var viewportWidth = resamplingParams.ViewportWidth;
             var visibleRange = resamplingParams.VisibleRange.AsDoubleRange();
 
             // Range ends in X: with xStart 0, xStep 2 and PointRange 5..15 they are 10 and 30.
@@ -36,25 +47,23 @@
             // PointRange holds inclusive bounds, so 5..15 means 11 points.
             var diff = pointRange.Diff + 1;
 
+            // Stays 0 unless the data is thinned.
+            int columnCount = 0;
+
             if (doResampling)
             {
-                // The limit doubles with each precision step: 4, 8, 16 for precision 0, 1, 2.
-                int maxPointsPerPixel = 4 * (int)Math.Pow(2, resamplingParams.ResamplingPrecision);
-
-                // Position of the first point in pixels from the viewport's left edge. The
-                // fraction kept here is removed from the end position, so partial pixels are not
-                // counted twice.
-                var startPosition = ((startRange - visibleRange.Min) * pointCount / visibleRange.Diff);
-                var startFraction = startPosition - (int) startPosition;
-
-                // Example: width 200, visible 0..400 and X span 10..30 give startPosition 5,
-                // fraction 0 and pointCount ceil(15) - 5 + 1 = 11.
-                pointCount = (int)Math.Ceiling((endRange - visibleRange.Min) * pointCount / visibleRange.Diff - startFraction) - (int)startPosition + 1;
-                // With 11 points over 11 columns the ratio is 1, below any limit, so the full 11
-                // points are kept.
-                doResampling = (diff / (double) pointCount) > maxPointsPerPixel;
-
-                diff = doResampling ? pointCount * 2 : diff;
+                double maxPointsPerColumn = GetMaxPointsPerColumn(resamplingParams.ResamplingPrecision);
+                double pixelSpan = GetPixelSpan(startRange, endRange, visibleRange.Diff, viewportWidth);
+
+                // Example: width 200, visible 0..400 and X span 10..30 give a pixel span of 10,
+                // counted as 11 columns. With 11 points the ratio is 1, below the limit of 4 at
+                // precision 0, so the full 11 points are kept.
+                doResampling = TryGetThinnedColumnCount(diff, pixelSpan, maxPointsPerColumn, out columnCount);
+
+                if (doResampling)
+                {
+                    diff = columnCount * SamplesPerThinnedColumn;
+                }
             }
 
             if (pointSeries == null)
@@ -86,11 +95,11 @@
                 // Only bounds boxed as exactly UInt16 reach this path. A boxed int, null or any
                 // other type falls through to ResampleYRange.
                 ResampleMinMax(xStart, xStep, yArray.Items, (UInt16)resamplingParams.YMin, (UInt16)resamplingParams.YMax,
-                    pointSeries, pointRange, pointCount);
-            }
-            else
-            {
-                ResampleYRange(xStart, xStep, yArray.Items, pointSeries, pointRange, pointCount);
+                    pointSeries, pointRange, columnCount);
+            }
+            else
+            {
+                ResampleYRange(xStart, xStep, yArray.Items, pointSeries, pointRange, columnCount);
             }
         }
 
@@ -138,6 +147,58 @@
         }
 
         /// <summary>
+        /// Highest average number of points per pixel column that is still drawn in full. It
+        /// doubles with each precision step: 4, 8, 16 for precision 0, 1, 2. The result stays a
+        /// double because from precision 29 on it no longer fits an int.
+        /// </summary>
+        private static double GetMaxPointsPerColumn(double precision)
+        {
+            return BasePointsPerColumn * Math.Pow(2, precision);
+        }
+
+        /// <summary>
+        /// Width of an X span in pixels; where the span lies in the viewport does not matter. The
+        /// result is negative when X falls, and infinite or NaN when the visible width is zero.
+        /// </summary>
+        private static double GetPixelSpan(double startRange, double endRange, double visibleWidth, double viewportWidth)
+        {
+            return (endRange - startRange) * viewportWidth / visibleWidth;
+        }
+
+        /// <summary>
+        /// Decides whether the points are dense enough to thin, and into how many pixel columns.
+        /// Returns false, with a column count of 0, when every point is to be kept.
+        /// </summary>
+        private static bool TryGetThinnedColumnCount(int pointsInRange, double pixelSpan, double maxPointsPerColumn, out int columnCount)
+        {
+            columnCount = 0;
+
+            // Written as a negation so that NaN is rejected together with negative spans.
+            if (!(pixelSpan >= 0))
+            {
+                return false;
+            }
+
+            // The extra column covers a span that starts part way into a pixel. An infinite span
+            // gives a ratio of 0 below and so keeps every point.
+            double columns = Math.Ceiling(pixelSpan) + 1;
+            if (pointsInRange / columns <= maxPointsPerColumn)
+            {
+                return false;
+            }
+
+            // Thinning has to shrink the output, whatever the limit is.
+            if (columns * SamplesPerThinnedColumn >= pointsInRange)
+            {
+                return false;
+            }
+
+            // Fits an int, being less than half of pointsInRange.
+            columnCount = (int)columns;
+            return true;
+        }
+
+        /// <summary>
         /// Auto layout leaves field placement to the runtime. The two indices are not kept in
         /// order, which the Write helpers handle.
         /// </summary>
